After someone looks at a request's approval history, or approves a request, the list reloads and jumps back to the first row. Anyone working down a long list has to find their place again each time. The list should stay where it was, with the same request still current. If that request has dropped out, the one now in its position should be current.

Both handlers finish with a plain `BindData()`: the approval one when `ShowDialog()` returns `DialogResult.OK`, the history one however its dialog closes. Rebinding a `DataGridView` to a fresh result makes the first row current and loses the scroll offset. The reload itself is right, since the data may have changed while the dialog was open. What is missing is any memory of where the user was. It hurts most after the history dialog, which people probably open just to read before moving on to the next request.

I could skip the reload after the history dialog, but the comment there says that the grid always reloads, and the dialog may well alter the approval state, so I keep that. I could also put the position handling inside `BindData()`, but that is probably shared with the first load and with switching the list's mode, where starting at the top is the natural result. A separate `RebindKeepRow()` called only from the two dialog handlers keeps the behaviour where it is wanted.

The row has to be found by `apply_id`, not by index alone, because new requests can arrive during the dialog and shift everything. The index is still useful as a fallback: after an approval the request probably leaves the pending list, and the row that slides into its position is the natural next one. The index has to be capped at the last row, and an empty result has nothing to select. Both handlers work from `dv_grid.CurrentRow` before opening their modal dialog, so a current row exists when the helper starts.

Take 40 rows with the request at index 24 current. Closing the history dialog today leaves index 0 current. With the helper, the request is looked up again and stays current at 24, or at 25 if one newer request has appeared above it. If approving it removes it, 39 rows remain and index 24 now holds the request that used to follow it. If it was at index 39, the cap gives 38. If it was the only row, the helper returns straight after the reload with the grid empty.

Two grid details matter. Assigning `CurrentCell` to a cell in a hidden column throws, so I reuse the column of the cell that was current before the reload and do not point at `apply_id`. I also restore the first displayed row before setting the current cell, so the view does not shift more than it must; the grid then scrolls further only if the target is out of sight. A sort made by clicking a header is still lost with the new data source, though the lookup by id finds the right request even then. A test should pin down the surviving row, the removed middle row, the removed last row, the emptied list, and a new row arriving above the current one.

@@ -84,7 +84,7 @@
             ApproveFrm frm = new ApproveFrm(0, Convert.ToString(row.Cells["apply_id"].Value), Convert.ToString(row.Cells["apply_lc"].Value), Convert.ToString(row.Cells["apply_chittycode"].Value), "", Login.MainUid, 0);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                RebindKeepRow();
             }
         }
 
@@ -104,7 +104,36 @@
             DataGridViewRow row = dv_grid.CurrentRow;
             new approveinfo_listFrm(Convert.ToString(row.Cells["apply_chitty"].Value), Convert.ToString(row.Cells["apply_chittycode"].Value), "", Convert.ToString(row.Cells["apply_man"].Value), Convert.ToString(row.Cells["apply_tj"].Value)).ShowDialog();
             // The dialog result is not checked, so the grid always reloads.
+            RebindKeepRow();
+        }
+
+        //重新绑定数据，并回到原来的行
+        private void RebindKeepRow()
+        {
+            // Callers have a current row. Its place is read first, because rebinding moves the
+            // current row back to the top.
+            string applyId = Convert.ToString(dv_grid.CurrentRow.Cells["apply_id"].Value);
+            int rowIndex = dv_grid.CurrentRow.Index;
+            int columnIndex = dv_grid.CurrentCell.ColumnIndex;
+            int topIndex = dv_grid.FirstDisplayedScrollingRowIndex;
             BindData();
+            if (dv_grid.Rows.Count == 0)
+            {
+                return;
+            }
+            // If the request has left the list, the row now in its position is used, or the last row.
+            int target = Math.Min(rowIndex, dv_grid.Rows.Count - 1);
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["apply_id"].Value) == applyId)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            if (topIndex >= 0 && topIndex < dv_grid.Rows.Count) dv_grid.FirstDisplayedScrollingRowIndex = topIndex;
+            // The previous column is reused because a hidden cell cannot be made current.
+            dv_grid.CurrentCell = dv_grid.Rows[target].Cells[columnIndex];
         }
     }
 }
